Every ultimate-owner row in the report always shows all of its available details, so a company with several owners gives a long page that is hard to scan. Let the user tap an owner's name to fold that row's details away, and tap again to bring them back. Rows start unfolded, and a folded row needs a visible hint that something is hidden. The icon's own tap stays as it is.

The row puts its detail labels straight into the StackLayout, from "Cim" and "Orszag" through "Ugras", and nothing lets the user put them aside. The name span is added to the formatted text with no gesture of its own, and the span after it is an anonymous single space. So a row can only be as tall as its data makes it. The name is the natural thing to tap, because it is what remains when the details are gone.

The obvious route is to set IsVisible to false on each label, but that property is driven by the Show paths passed to CreateDetailLabel. A local value would compete with those bindings, and unfolding would have to restore each one. Wrapping the labels in an inner StackLayout avoids that, but a row with no visible details would then probably gain an extra gap from the empty container. I prefer to detach the labels from the layout and insert them again in the same order. The bindings stay on the labels, and a label that goes back in picks up the row's current binding context.

Take an owner with ShowCim and ShowOrszag true and the other three false. Today a tap on the name does nothing and both lines stay. With the change, the first tap removes all five labels and the spacer goes from one space to a space, an ellipsis and a space. The second tap inserts them at positions 1 to 5, below the name and above the separator, and the spacer is a single space again. The three labels that were hidden stay hidden, since their bindings still decide that. For an owner with all five flags false, a tap changes nothing, because an ellipsis there would promise details that do not exist.

The fold state lives with the view, not with the owner's data. If the host reuses a row view for another owner, that owner would appear folded without anyone having asked for it. Whether such reuse happens here still has to be checked, but unfolding when the layout's binding context changes is cheap and covers it. The recognizer goes on the name span alone, so the icon's span and its handler are not involved. I create it before the formatted text is complete and attach its handler once the labels exist, because the handler needs them. The second ultimate-owner template builds the same five labels and keeps its present behaviour; this is only about the one row type.

A test should build the row with a stub root and the needed resources, bind an owner with some flags set, and raise the name's tap. It should pin the child count and order after one and two taps, the spacer text in both states, the no-op when every flag is false, and the return to the unfolded state when a folded row receives another binding context.

@@ -46,8 +46,14 @@
                 nameSpan.FontSize = 16;
                 formattedName.Spans.Add(nameSpan);
 
-                // A plain space span keeps the name and the icon glyph from touching.
-                formattedName.Spans.Add(new Span { Text = " " });
+                // Tapping the name folds or unfolds the detail labels; the handler is attached below.
+                var nameTap = new TapGestureRecognizer();
+                nameSpan.GestureRecognizers.Add(nameTap);
+
+                // A plain space span keeps the name and the icon glyph from touching. While the
+                // details are folded it also carries an ellipsis.
+                var spacerSpan = new Span { Text = " " };
+                formattedName.Spans.Add(spacerSpan);
 
                 var networkIconSpan = new Span();
                 networkIconSpan.FontFamily = (string)FindResource("GalralorIcons");
@@ -71,6 +77,45 @@
                 layout.Children.Add(CreateDetailLabel("Orszag", "ShowOrszag"));
                 layout.Children.Add(CreateDetailLabel("Bef", "ShowBef"));
                 layout.Children.Add(CreateDetailLabel("Ugras", "ShowUgras"));
+
+                // Folding detaches the labels instead of setting IsVisible, which belongs to the
+                // Show bindings.
+                var details = new List<View>(layout.Children);
+                details.Remove(nameLabel);
+                var expanded = true;
+                void ToggleDetails()
+                {
+                    // With no detail on display there is nothing to fold.
+                    if (expanded && !details.Exists(detail => detail.IsVisible))
+                    {
+                        return;
+                    }
+
+                    expanded = !expanded;
+                    for (var i = 0; i < details.Count; i++)
+                    {
+                        if (expanded)
+                        {
+                            layout.Children.Insert(i + 1, details[i]);
+                        }
+                        else
+                        {
+                            layout.Children.Remove(details[i]);
+                        }
+                    }
+
+                    spacerSpan.Text = expanded ? " " : " \u2026 ";
+                }
+
+                nameTap.Tapped += (sender, e) => ToggleDetails();
+                // A row that is given another owner starts unfolded again.
+                layout.BindingContextChanged += (sender, e) =>
+                {
+                    if (!expanded)
+                    {
+                        ToggleDetails();
+                    }
+                };
 
                 var separator = new BoxView
                 {
